The Modbus service profile wrapper registers its whole parameter table in one long method. The shared Modbus settings, the RTU serial bus and both TCP interfaces run together there, separated only by blank lines and a few comments. The two LAN sections look almost identical, so it is easy to lose track of which one is being changed and to put a parameter in the wrong group. Please restructure the registration so that each group stands on its own and the overall order can be read at a glance. Parameter names, registration order and what each parameter reads and writes must stay exactly as they are.

InitParameter currently does two jobs. It fixes the order in which the parameter groups are registered, and it contains every registration of every group. A single region wraps the entire body, so folding it hides everything or nothing. Where one group ends and the next begins is marked only by a blank line, with a comment added just for LAN 2, and blank lines are also used inside the TCP sections, for instance after the white list flag. A reader therefore has to look at the string prefixes to know which group a line belongs to.

That matters most in the TCP part. The comment above the LAN 2 section says it mirrors LAN 1 field for field and that the names differ only in the group prefix. Two near-identical runs in one body invite a mistake the compiler will probably not catch: a registration named for LAN 2 whose getter or setter points at ModbusTcpSettingsLan1 is presumably still legal code. The existing summary already warns that getter and setter must target the same property, and a clear boundary per interface makes that much easier to check by eye.

I want InitParameter to become a short outline that calls one private method per group: shared settings, RTU, LAN 1, LAN 2. Each method then holds the registrations of a single prefix, and its summary can say what a reader needs to know about that group. The region goes away, because method boundaries do its job properly and a region running across several methods would only confuse.

The tempting next step is one method for both LANs, taking a prefix and a way to reach the settings object. I decide against it here. It depends on ModbusTcpSettingsLan1 and ModbusTcpSettingsLan2 having the same type, which is likely from the way they are used but would still have to be checked. It would also assemble the names from pieces, so searching the source for a full key such as "Modbus TCP Lan 2.Port" would no longer find its registration. Since the names are the keys, I value that search more than the lines saved.

Splitting the single region into one region per group would be lighter still, but it only changes how an editor folds the text. The body would remain one scope with everything in it, and the order of the groups would still have to be pieced together by scrolling. Separate methods give each group a name that shows up in navigation, and the outline states the order explicitly.

Order is the one thing this restructuring could quietly disturb. Something that enumerates the parameters probably sees them in registration order, so I treat that as observable. At present "Modbus.Write response" is followed directly by "Modbus RTU.Serial mode". Afterwards the first is the last call in the shared method and the second is the first call in the RTU method, which runs immediately after it, so the sequence is the same. The same holds where "Modbus RTU.Biasing resistor secondary master" meets "Modbus TCP Lan 1.Enabled", and where "Modbus TCP Lan 1.IP address 5" meets "Modbus TCP Lan 2.Enabled".

Values behave the same as well. Suppose a profile has port 502 on LAN 1 and 1502 on LAN 2. Reading "Modbus TCP Lan 2.Port" goes through p.ModbusTcpSettingsLan2.Port today and gives 1502, and it does so afterwards too, because the lambda itself is untouched. Writing 1503 under that name changes the LAN 2 port and leaves 502 on LAN 1 in both arrangements. The lambdas work on the profile they are handed and capture nothing, so moving them into another method cannot alter what they reach.

The signature of InitParameter stays a protected override, so the base class keeps calling it however it does now. If that call happens during base construction, which is quite possible, the new methods are still safe: they are private, not virtual, and rely on no field of this class. The comments need some care. The explanation that LAN 2 mirrors LAN 1 belongs in the summary of the LAN 2 method, and the summary of InitParameter should say that the order of its calls is the order of registration.

A useful test would pin the complete list of names in sequence, since that catches a group that is dropped, called twice or moved. I would pair it with a round trip that writes different values to the same field on both LANs, say the port and address 5, and checks that each comes back under its own name and that the matching settings object holds it. Neither check needs to know about the new methods, so both should pass equally on the present arrangement and on the new one.

@@ -29,18 +29,38 @@
         /// Each name is a plain string key, so renaming one changes the key it is registered under.
         /// The getter and setter in each pair must target the same property, or a value written
         /// would not be the value read back.
+        /// Every group has its own method below, and the order of the calls here is the order in
+        /// which the parameters are registered.
         /// </summary>
         protected override void InitParameter()
         {
-            #region [ Parameter ]
+            AddSharedParams();
+            AddRtuParams();
+            AddTcpLan1Params();
+            AddTcpLan2Params();
+        }
 
+        /// <summary>
+        /// Registers the "Modbus" group: the master addresses and the responses for unmapped
+        /// registers.
+        /// </summary>
+        private void AddSharedParams()
+        {
             AddParam("Modbus.Primary master address", p => p.ModbusSettings.Primarymasteraddress, (p, v) => p.ModbusSettings.Primarymasteraddress = v);
             AddParam("Modbus.Secondary master address", p => p.ModbusSettings.Secondarymasteraddress, (p, v) => p.ModbusSettings.Secondarymasteraddress = v);
             // Both response entries act on the profile's settings for unmapped registers, even
             // though their display names leave out that qualifier.
             AddParam("Modbus.Read response", p => p.ModbusSettings.Unmappedregisterreadresponse, (p, v) => p.ModbusSettings.Unmappedregisterreadresponse = v);
             AddParam("Modbus.Write response", p => p.ModbusSettings.Unmappedregisterwriteresponse, (p, v) => p.ModbusSettings.Unmappedregisterwriteresponse = v);
+        }
 
+        /// <summary>
+        /// Registers the "Modbus RTU" group for the serial bus. Its values live in the same
+        /// ModbusSettings object as the shared group, so only the name prefix tells the two
+        /// groups apart.
+        /// </summary>
+        private void AddRtuParams()
+        {
             AddParam("Modbus RTU.Serial mode", p => p.ModbusSettings.Mode, (p, v) => p.ModbusSettings.Mode = v);
             AddParam("Modbus RTU.Enabled", p => p.ModbusSettings.Enabled, (p, v) => p.ModbusSettings.Enabled = v);
             AddParam("Modbus RTU.Bus speed", p => p.ModbusSettings.BusSpeed, (p, v) => p.ModbusSettings.BusSpeed = v);
@@ -52,7 +72,15 @@
             AddParam("Modbus RTU.Biasing resistor primary master", p => p.ModbusSettings.BiasActive1, (p, v) => p.ModbusSettings.BiasActive1 = v);
             AddParam("Modbus RTU.Bus termination secondary master", p => p.ModbusSettings.BusterminationActive2, (p, v) => p.ModbusSettings.BusterminationActive2 = v);
             AddParam("Modbus RTU.Biasing resistor secondary master", p => p.ModbusSettings.BiasActive2, (p, v) => p.ModbusSettings.BiasActive2 = v);
+        }
 
+        /// <summary>
+        /// Registers the "Modbus TCP Lan 1" group. Every entry here must go through
+        /// ModbusTcpSettingsLan1. A field added here probably needs its counterpart in
+        /// <see cref="AddTcpLan2Params"/>.
+        /// </summary>
+        private void AddTcpLan1Params()
+        {
             AddParam("Modbus TCP Lan 1.Enabled", p => p.ModbusTcpSettingsLan1.Enabled, (p, v) => p.ModbusTcpSettingsLan1.Enabled = v);
             AddParam("Modbus TCP Lan 1.Port", p => p.ModbusTcpSettingsLan1.Port, (p, v) => p.ModbusTcpSettingsLan1.Port = v);
             AddParam("Modbus TCP Lan 1.IP white list enabled", p => p.ModbusTcpSettingsLan1.WhitelistActive, (p, v) => p.ModbusTcpSettingsLan1.WhitelistActive = v);
@@ -65,9 +93,15 @@
             AddParam("Modbus TCP Lan 1.IP address 3", p => p.ModbusTcpSettingsLan1.IP3, (p, v) => p.ModbusTcpSettingsLan1.IP3 = v);
             AddParam("Modbus TCP Lan 1.IP address 4", p => p.ModbusTcpSettingsLan1.IP4, (p, v) => p.ModbusTcpSettingsLan1.IP4 = v);
             AddParam("Modbus TCP Lan 1.IP address 5", p => p.ModbusTcpSettingsLan1.IP5, (p, v) => p.ModbusTcpSettingsLan1.IP5 = v);
+        }
 
-            // LAN 2 mirrors the LAN 1 block field for field but reads ModbusTcpSettingsLan2, so
-            // the names differ only in the group prefix.
+        /// <summary>
+        /// Registers the "Modbus TCP Lan 2" group. It mirrors <see cref="AddTcpLan1Params"/> field
+        /// for field but goes through ModbusTcpSettingsLan2, so the names differ only in the group
+        /// prefix.
+        /// </summary>
+        private void AddTcpLan2Params()
+        {
             AddParam("Modbus TCP Lan 2.Enabled", p => p.ModbusTcpSettingsLan2.Enabled, (p, v) => p.ModbusTcpSettingsLan2.Enabled = v);
             AddParam("Modbus TCP Lan 2.Port", p => p.ModbusTcpSettingsLan2.Port, (p, v) => p.ModbusTcpSettingsLan2.Port = v);
             AddParam("Modbus TCP Lan 2.IP white list enabled", p => p.ModbusTcpSettingsLan2.WhitelistActive, (p, v) => p.ModbusTcpSettingsLan2.WhitelistActive = v);
@@ -77,8 +111,6 @@
             AddParam("Modbus TCP Lan 2.IP address 3", p => p.ModbusTcpSettingsLan2.IP3, (p, v) => p.ModbusTcpSettingsLan2.IP3 = v);
             AddParam("Modbus TCP Lan 2.IP address 4", p => p.ModbusTcpSettingsLan2.IP4, (p, v) => p.ModbusTcpSettingsLan2.IP4 = v);
             AddParam("Modbus TCP Lan 2.IP address 5", p => p.ModbusTcpSettingsLan2.IP5, (p, v) => p.ModbusTcpSettingsLan2.IP5 = v);
-
-            #endregion [ Parameter ]
         }
     }
 }
